Code that creates a ROWCOLLEVENTS row through NewRow can only fill it in after the call returns. By then the before and after new-row events have already fired, so handlers judge and react to a row that holds none of the caller's values. Let callers supply their own filling step to NewRow, with or without a row id, and have it take effect before any of those events. It must not run for a refused row. If it fails, the row must not be added and the caller must see the error. Existing NewRow calls must behave as they do today.

NewRow takes either nothing or a Guid, and it does everything in one go: it checks whether creation is allowed, constructs the row from the collection, ParentRow and rowID, raises Rise_OnBeforeNewRow when events are enabled, marks the row new and adds it. The caller gets the row back only at the end. Between construction and the before event there is no moment at which the caller's values can go in.

That matters most for the before event, because its handlers may cancel. A handler that wants to refuse a row for what it contains has only the id and the parent to go on. The caller's values arrive later, when the decision has been made and the row is already in the collection. The root of it is the order of work inside NewRow, so nothing a caller does with the returned row can repair it.

I want an optional delegate of type Action over ROWCOLLEVENTS, accepted by NewRow in two further overloads: one beside the parameterless form, which generates the Guid, and one beside the Guid form. The body moves to the overload with both arguments, and the existing Guid overload forwards to it with null. That keeps a single creation path, so refusals and events cannot drift apart. Adding an optional parameter to the existing Guid method would look shorter, but it would change that method's compiled signature, and assemblies built against the old one would stop binding. Separate overloads avoid this.

The other choice is where the delegate runs. Running it just before Add would help the after events but leave cancelling handlers as blind as before. Running it right after construction serves both, so it goes there. It sits outside the flag condition on purpose: flag is false while the document loads, which silences events, but a caller who passes a filling step during a load still expects the row to be filled.

Take a call with the id 11111111-1111-1111-1111-111111111111 on an ordinary, editable collection. Today NewRow(id) reaches Rise_OnBeforeNewRow with a row carrying that id and nothing from the caller. With NewRow(id, r => Fill(r)), where Fill is the caller's own method, Fill finishes first and the handler receives the filled row. If the handler cancels, the result is still null. On a template collection NewRow(id) gives null at the first check; the new form gives null there too, and Fill is never invoked.

A delegate can throw, and at that point a row exists that nobody else holds. I dispose it and rethrow with a bare throw, so the caller gets the original exception with its stack trace, the before event is not raised and Add is not reached. Disposing matches what the cancel branch does with a row that is abandoned. A null delegate is simply skipped, which is exactly what the forwarding Guid overload relies on.

One point deserves care. IsNew is set to true only after the before event, so the filling step sees the row as the constructor leaves it. I am keeping that order, because moving the assignment earlier would also change what existing before-handlers observe. Whether the row's setters treat a value differently while IsNew is not yet set still has to be checked in the row class; I note the order in the comment next to the assignment. The summary on the parameterless NewRow also needs a correction, since the Guid overload no longer performs the template check itself.

Document and PART construct this collection, PART also casts it back out of PieceCollection_, and the PART control tab hands it to a control; the constructors stay as they are, so none of that is affected. Tests should pin down that the delegate runs once and before the before-handler, that it runs without events while loading, that it does not run on a template collection, and that a throwing delegate leaves the collection without the row and surfaces the same exception. One more should compare NewRow(id) with NewRow(id, null) to show they behave alike.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ROWCOLLEVENTS rows. Every constructor forwards to the matching RowCollection
  * overload and then subscribes the collection to its document once. NewRow decides whether a row
- * may be created and whether the before and after new-row events fire. The typed indexers and
+ * may be created and whether the before and after new-row events fire. A caller may pass it a
+ * delegate that fills the row before any of those events. The typed indexers and
  * RowsQueryable cast the base storage to ROWCOLLEVENTS.
  */
 using System;
@@ -99,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Repeats the template check done by the Guid overload, then hands over a freshly
+		/// Repeats the template check done by the overload it ends in, then hands over a freshly
 		/// generated Guid.
 		/// </summary>
 		public new ROWCOLLEVENTS NewRow()
@@ -109,7 +110,26 @@
 			return NewRow(Guid.NewGuid());
 		}
 
+		/// <summary>
+		/// Creates a row under a freshly generated Guid and lets the caller fill it before the
+		/// new-row events fire.
+		/// </summary>
+		public ROWCOLLEVENTS NewRow(Action<ROWCOLLEVENTS> initialize)
+		{
+			return NewRow(Guid.NewGuid(), initialize);
+		}
+
 		public new ROWCOLLEVENTS NewRow(Guid rowID)
+		{
+			return NewRow(rowID, null);
+		}
+
+		/// <summary>
+		/// All typed NewRow overloads end here. initialize may be null. It is not called when the
+		/// row is refused, and an exception it throws reaches the caller without the row being
+		/// added.
+		/// </summary>
+		public ROWCOLLEVENTS NewRow(Guid rowID, Action<ROWCOLLEVENTS> initialize)
 		{
 			if(isTemplate_)
 				return null;
@@ -134,9 +154,25 @@
 
 			ROWCOLLEVENTS row = new ROWCOLLEVENTS(this, ParentRow, rowID );
 
+			// The caller fills the row ahead of every event, and also during a load, when no
+			// events fire. If that fails, the row is disposed just as a cancelled one is.
+			if(initialize != null)
+			{
+				try
+				{
+					initialize(row);
+				}
+				catch
+				{
+					row.Dispose();
+					throw;
+				}
+			}
+
 			if(flag)
 			{
-				// Before-handlers may cancel. The reason is passed on as a warning, the row is
+				// Before-handlers see the values set by initialize and may cancel.
+				// The reason is passed on as a warning, the row is
 				// disposed, and null is returned without the row ever being added.
 				RowCancelArgs arg = new RowCancelArgs(row);
 				Rise_OnBeforeNewRow(this, arg);
@@ -149,7 +185,8 @@
 				}
 			}
 
-			// The row is marked new before Add puts it into the collection.
+			// The row is marked new before Add puts it into the collection. initialize has
+			// already run by now, so it sees IsNew as the constructor left it.
 			row.IsNew = true;
 			Add(row);
 			if(flag)
